The culture tests only cover one direction. They check that decimal text with a dot, such as "12.50", is not read as 1250 under pt-BR. Nothing checks the comma notation under a culture where the comma separates thousands. The engine test shows that '1.234,56' reads as 1234.56, but only under whatever culture the test run happens to use. On an en-US machine, a culture-bound parse would turn "12,50" into 1250 and no test would notice. Comma text, with and without a thousands dot, should be pinned under both en-US and pt-BR for all three numeric fields.

Today the culture check lives in a single fact, `TextoComPontoDecimalNaoViraMilharNaCulturaPtBr`. It saves `CultureInfo.CurrentCulture` and switches to pt-BR. It runs a query returning '12.50', '9.90' and '3.5', asserts 12.50, 9.90 and 3.5, and restores the culture in a finally block. That covers the case where the text's decimal separator is the current culture's group separator, for the dot only.

The comma side is covered only indirectly. `ExecuteLeAQueryDeCadaBanco` expects '1.234,56' to give 1234.56, but it never sets a culture. What it proves depends on the machine running it. If ExecuteQuery ever fell back to `decimal.Parse` with the current culture for comma text, the test would still pass on a pt-BR machine and only break somewhere else, or the reverse.

The fix is to pin the comma notation explicitly, under a culture where the comma means thousands (en-US) and one where it means decimals (pt-BR). I also want it under the thousands-dot form '1.234,56', so both separators appear together.

I plan a theory taking the culture name, the raw text and the expected value. Decimals cannot sit in `InlineData`, so the expected value arrives as a string and is parsed with `CultureInfo.InvariantCulture`. That keeps the expectation itself free of culture. The query puts the same text into valor, valor_promocao and saldo, mirroring the existing pt-BR query's shape with ref plus the three fields. The engine test only feeds text into valor; valor_promocao and saldo are numeric columns there. Feeding text into all three checks that they probably share the same conversion. For "12,50" under en-US the expected result is 12.50 in each field, where a culture-bound parse would give 1250. For "1.234,56" under en-US or pt-BR the expected result is 1234.56.

I leave out the 'R$ 7,90' form. The engine test establishes it only for valor, and I do not want to assume what saldo or valor_promocao do with a currency prefix. I also leave out negative text, since saldo reads a stored -3 as 0 and that would mix clamping into a parsing test.

The save, switch and restore dance would otherwise be copied into a second test. I pull it into a small private generic helper, `NaCultura<T>`, which takes the culture name and a `Func<T>`. It switches the culture, returns the function's result and restores the old culture in finally. Making it generic avoids naming the row type that `Execute` yields; `Single()` infers it. The existing pt-BR fact then calls the helper with the same assertion on the same three values, so no check is loosened. The comment about the culture being restored moves to the helper, and the comment on the fact keeps only the "12.50" into 1250 explanation.

I considered making the existing fact a theory with a second culture row instead. That would rename or reshape a test whose name states exactly what it checks. A separate theory named for the comma notation keeps both intents readable. The file header also promises culture independence only in general terms, so I extend it to name both notations and both cultures.

One edge to watch: `new CultureInfo("en-US")` and `new CultureInfo("pt-BR")` must exist on the test host. The existing fact already relies on pt-BR, and en-US is always present, so no new dependency arises. The queries have no FROM clause and run on the default `Apoio.Empresa()` engine, exactly as the existing fact's query does.

@@ -2,8 +2,8 @@
  * Runs the product query against each supported engine and checks how ExecuteQuery.Execute turns
  * raw column values into QueryResult fields: decimal text in either notation, NULL and blank
  * values, negative balances and comma-separated categories. Also checks that parsing does not
- * depend on the current culture, and that a query with no ref column is rejected with a fixed
- * message.
+ * depend on the current culture, for decimal text with a dot under pt-BR and with a comma under
+ * both en-US and pt-BR, and that a query with no ref column is rejected with a fixed message.
  */
 using System;
 using System.Globalization;
@@ -41,6 +41,18 @@
             return emp;
         }
 
+        /// <summary>
+        /// Runs <paramref name="acao"/> with <paramref name="nomeCultura"/> as the current culture.
+        /// The culture is restored in finally so later tests are unaffected.
+        /// </summary>
+        private static T NaCultura<T>(string nomeCultura, Func<T> acao)
+        {
+            var cultura = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(nomeCultura);
+            try { return acao(); }
+            finally { CultureInfo.CurrentCulture = cultura; }
+        }
+
         [Theory]
         [InlineData(BancosDeDados.FireBird)]
         [InlineData(BancosDeDados.MySQL)]
@@ -69,16 +81,26 @@
         {
             var emp = Apoio.Empresa();
             emp.Query = "select 'B1' as ref, '12.50' as valor, '9.90' as valor_promocao, '3.5' as saldo";
-            var cultura = CultureInfo.CurrentCulture;
             // In pt-BR the dot separates thousands, so a culture-bound parse would turn "12.50"
-            // into 1250. The culture is restored in finally so later tests are unaffected.
-            CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
-            try
-            {
-                var linha = ExecuteQuery.Execute(emp).Single();
-                Assert.Equal(new[] { 12.50m, 9.90m, 3.5m }, new[] { linha.Valor, linha.ValorPromocao, linha.Saldo });
-            }
-            finally { CultureInfo.CurrentCulture = cultura; }
+            // into 1250.
+            var linha = NaCultura("pt-BR", () => ExecuteQuery.Execute(emp).Single());
+            Assert.Equal(new[] { 12.50m, 9.90m, 3.5m }, new[] { linha.Valor, linha.ValorPromocao, linha.Saldo });
+        }
+
+        [Theory]
+        [InlineData("en-US", "12,50", "12.50")]
+        [InlineData("en-US", "1.234,56", "1234.56")]
+        [InlineData("pt-BR", "12,50", "12.50")]
+        [InlineData("pt-BR", "1.234,56", "1234.56")]
+        public void TextoComVirgulaDecimalNaoDependeDaCultura(string nomeCultura, string texto, string esperado)
+        {
+            var emp = Apoio.Empresa();
+            emp.Query = $"select 'B1' as ref, '{texto}' as valor, '{texto}' as valor_promocao, '{texto}' as saldo";
+            // In en-US the comma separates thousands, so a culture-bound parse would turn "12,50"
+            // into 1250. The expected value is read with the invariant culture to stay fixed.
+            var linha = NaCultura(nomeCultura, () => ExecuteQuery.Execute(emp).Single());
+            var valor = decimal.Parse(esperado, CultureInfo.InvariantCulture);
+            Assert.Equal(new[] { valor, valor, valor }, new[] { linha.Valor, linha.ValorPromocao, linha.Saldo });
         }
 
         [Fact]
